The cut-scene screen fails badly or silently when a level is set up wrong. If the panel prefab is missing, the error does not say which resource is wanted. If the start scene has no heroine assigned, the run is paused and the scene then fails, so the run stays paused and the loading screen waits for good. A timed scene with no cut scene throws in the middle of the run. Two scenes marked to play on start give no hint. Each such fault should be reported clearly, and the run should go on where it can.

The screen does three things that rest on scene set-up it never checks. The static Cutscene getter loads a prefab from Resources by path and instantiates it, trusting that the prefab exists and that its Awake sets _instance. OnOpening picks the start scene from every CutScene with playOnStart and copies the timed scenes from SelrorixGlobal.KGO. PlayStartCutscene pauses the run and turns the heroine off before waiting for the sprite sheets. Every one of these steps turns bad data into either a vague exception or a hang.

The worst case is the start scene without a heroine. PlayStartCutscene calls kgo.Pause() first and only then touches cutscene.selrorix.enabled. If selrorix is unassigned, that line throws, the coroutine dies, and nothing resumes the run. isCutsceneReady also stays false. The loading screen, for the start level, waits on isCutsceneReady, so the player is probably left on a loading screen that never finishes. The check has to come before the pause. When it fails I log an error that names the scene, hide the skip button, clear cutscene, set isCutsceneReady and stop the coroutine. With cutscene null, Update no longer returns early, so the timed scenes still run. Skipping the broken scene is better than throwing again. That would leave the same hang.

The getter is the next place. When the prefab is missing, Instantiate gets null and throws a generic complaint that says nothing about which resource was wanted. When the prefab exists but has no UICutScene, or its root is inactive so Awake does not run, the getter returns null. The caller then fails at .skip or .Open() far from the cause. I keep the path in a local, check what Resources.Load returns, and check _instance after Instantiate. Each failure throws a UnityException that names the path. Throwing is right here: no caller can do anything useful with a missing screen, and every call already assumes a non-null result. UnityException needs no new import. I type the loaded prefab as Object, which resolves to UnityEngine's type because the file does not import System.

In OnOpening, several scenes marked playOnStart resolve silently to the last one FindObjectsOfType returns. That order is not something a level designer can rely on. I keep the same choice, so levels that work today behave the same, but log a warning that names both scenes. The warning repeats for every extra one.

The timed scenes are copied blindly with new List<TimedCutscene>(SelrorixGlobal.KGO.timedCutscenes). If KGO is null this throws at once, even though Update already treats a missing KGO as a reason to close. If the collection itself is null, the list constructor throws. Instead I start from an empty list and log an error in either case. Update then still closes the screen as before. I walk the collection with foreach so it works whether timedCutscenes is an array or a list. Each entry whose cutscene is null is logged with its index and distance and then dropped. I do not compare the entry itself to null, because TimedCutscene may well be a serialisable struct, and that comparison would not compile.

Update needs its own check. A timed scene can be valid at opening and destroyed before the run reaches its distance. Today the entry is removed and then scene.StartCoroutine throws. That aborts the loop for that frame, so any other entry due at the same distance waits a frame, and the Count check that closes the screen is skipped too. I read the entry into a local before RemoveAt, so its distance is still there for the message. If the cut scene is gone, I log an error and continue the loop. Everything else due that frame still starts, and the screen still closes when the list is empty.

Take an example. A level has one timed entry at distance 500 whose cutscene was never assigned. Today the screen opens fine. When Distance reaches 500 the entry is removed and a NullReferenceException is raised from Update. The screen closes one frame late, and the only hint is a stack trace. With the new lines, opening logs that timed scene 0 at distance 500 has no cut scene and is dropped. The list is empty, so the first opened Update closes the screen, and nothing throws during the run.

A second example is a start scene with selrorix unset on the start level. Today the run is paused, the coroutine throws, isCutsceneReady stays false, and the skip button stays visible. With the new lines there is no pause. An error names the scene, isCutsceneReady becomes true, the skip button is hidden, and the run starts normally.

The wait for IsReady is the other silent hang. If a sprite sheet never loads, the loop yields forever with the run paused and gives no sign of why. I do not want to add a timeout that gives up. A slow device might really need the time, and abandoning the scene halfway would be a new behaviour nobody asked for. So the loop keeps waiting, but after a fixed number of real seconds it logs one warning that names the scene. I hold that delay in a private constant. I measure with Time.realtimeSinceStartup rather than scaled time, because the run is paused during the wait, and pausing probably drops the time scale to zero. A flag makes sure the warning appears once, not every frame.

I also rule some things out. I leave OnSkipPressed and the skip field alone; many other scene classes reach into skip directly and a null button there is a prefab fault the getter does not check. The class summary describes the behaviour, so it gets a sentence saying that these faults are reported and that a broken start scene or timed entry is skipped rather than stopping the run. Public names, the panel path, and the order in which things happen for a correct set-up all stay as they are.

Tests should pin the new paths down. A scene with playOnStart and no selrorix should leave isCutsceneReady true and the skip button inactive, and the run should not stay paused. A timed entry with a null cutscene should be dropped at opening with an error logged, so the screen closes without an exception. Destroying a timed scene's object after opening and then advancing the distance past it should log an error and still close the screen. The existing checks on isCutsceneReady and skip.activeSelf for valid levels must keep passing unchanged.

@@ -8,6 +8,8 @@
 /// (immediate), and a retried level skips it at once. The run then goes on from where the scene
 /// left the heroine and the view. Each of the run's timed scenes is started once the run's distance
 /// reaches its distance. The screen closes when the run ends or nothing is left to play.
+/// Faults in the level's set-up are reported in the console: a start scene without its heroine is
+/// skipped and a timed scene without a cut scene is dropped, instead of stopping the run.
 /// </summary>
 public class UICutScene : UIWindow
 {
@@ -19,7 +21,15 @@
 		get
 		{
 			if (_instance == null)
-				Instantiate(Resources.Load("Prefabs/UI/Panels/" + panelName));
+			{
+				string path = "Prefabs/UI/Panels/" + panelName;
+				Object prefab = Resources.Load(path);
+				if (prefab == null)
+					throw new UnityException("UICutScene: no prefab found at Resources/" + path + ".");
+				Instantiate(prefab);
+				if (_instance == null)
+					throw new UnityException("UICutScene: the prefab at Resources/" + path + " has no active UICutScene component.");
+			}
 
 			return _instance;
 		}
@@ -32,6 +42,11 @@
 	/// </summary>
 	[HideInInspector]
 	public bool isCutsceneReady;
+
+	/// <summary>
+	/// How long, in real seconds, the start scene may wait for its sprite sheets before it is reported.
+	/// </summary>
+	private const float readyWarningDelay = 10f;
 
 	private CutScene cutscene;
 	private List<TimedCutscene> timedCutscenes = new List<TimedCutscene>();
@@ -56,9 +71,30 @@
 		foreach (CutScene scene in FindObjectsOfType<CutScene>())
 		{
 			if (scene.playOnStart)
+			{
+				if (cutscene != null)
+					Debug.LogWarning("UICutScene: both " + cutscene.name + " and " + scene.name + " play on start; only " + scene.name + " is played.", scene);
 				cutscene = scene;
+			}
 		}
-		timedCutscenes = new List<TimedCutscene>(SelrorixGlobal.KGO.timedCutscenes);
+		timedCutscenes = new List<TimedCutscene>();
+		SelrorixGlobal kgo = SelrorixGlobal.KGO;
+		if (kgo == null)
+			Debug.LogError("UICutScene: opened without a running game; no timed scene will be played.");
+		else if (kgo.timedCutscenes == null)
+			Debug.LogError("UICutScene: the running game has no list of timed scenes; none will be played.");
+		else
+		{
+			int index = 0;
+			foreach (TimedCutscene timed in kgo.timedCutscenes)
+			{
+				if (timed.cutscene == null)
+					Debug.LogError("UICutScene: timed scene " + index + " (distance " + timed.distance + ") has no cut scene and is dropped.");
+				else
+					timedCutscenes.Add(timed);
+				index++;
+			}
+		}
 		isCutsceneReady = cutscene == null;
 		skip.SetActive(cutscene != null);
 	}
@@ -73,11 +109,28 @@
 	private IEnumerator PlayStartCutscene()
 	{
 		SelrorixGlobal kgo = SelrorixGlobal.KGO;
+		if (cutscene.selrorix == null)
+		{
+			Debug.LogError("UICutScene: start scene " + cutscene.name + " has no heroine assigned; it is skipped.", cutscene);
+			skip.SetActive(false);
+			cutscene = null;
+			isCutsceneReady = true;
+			yield break;
+		}
 		kgo.Pause();
 		// The scene plays her animations instead of her run.
 		cutscene.selrorix.enabled = false;
+		float waitStart = Time.realtimeSinceStartup;
+		bool waitReported = false;
 		while (!cutscene.IsReady())
+		{
+			if (!waitReported && Time.realtimeSinceStartup - waitStart >= readyWarningDelay)
+			{
+				Debug.LogWarning("UICutScene: start scene " + cutscene.name + " still waits for its sprite sheets after " + readyWarningDelay + " seconds.", cutscene);
+				waitReported = true;
+			}
 			yield return null;
+		}
 		isCutsceneReady = true;
 
 		cutscene.immediate = CutScene.OnRetry;
@@ -105,8 +158,14 @@
 		{
 			if (kgo.Distance >= timedCutscenes[i].distance)
 			{
-				CutScene scene = timedCutscenes[i].cutscene;
+				TimedCutscene timed = timedCutscenes[i];
 				timedCutscenes.RemoveAt(i--);
+				CutScene scene = timed.cutscene;
+				if (scene == null)
+				{
+					Debug.LogError("UICutScene: the cut scene timed at distance " + timed.distance + " was destroyed before it could play.");
+					continue;
+				}
 				scene.StartCoroutine(scene.Play());
 			}
 		}
